Adjust-levels can leave images and its own state inconsistent when a run does not finish normally. Without an output slot it works on a clone. If it stops early, for instance because the histogram comes back empty, that clone stays in the output slot. Every later call then writes into the stale clone and never updates the input. On 16-bit gray data the input is sign-flipped for the native LUT call. If that call fails, a caller-supplied input keeps the flipped values. Each exit and each failure in the table step should leave the input and the output slot as a caller expects.

Apply has two modes of operation. If the caller fills the output slot, the result goes there. If the slot is empty, Apply clones the input, puts the clone into the slot as a FuncImageRect, and works on the clone. The clone is then copied back into the input and the slot is set to null. The comment at the top states the intent: clearing the slot again is what lets the next call also work in place. So the slot's state after a call is part of this class's contract with itself.

Today that clean-up runs in only three places. It follows ApplyCubic, it follows ApplyLinear, and it sits in the finally block of the gamma path. Two earlier exits skip it. The first is the check `myOutputs[0].image.Info == null`, which simply returns. The second is the check that myHist.Param.Values is null or empty, which also just returns. Both can be reached after the clone has been placed in the slot, so the clone stays there.

The result is worse than one lost run. Say the first call's histogram comes back without values, probably for an input the histogram function cannot handle. The slot keeps the clone. On the second call `myOutputs[0] == null` is false, so no new clone is made and tempImage stays null. Processing writes into the old clone. Because tempImage is null, nothing is copied back. The caller's input never changes again for the life of this function object, and no error is reported.

The second weakness is in the 16-bit gray branch, which appears in all three code paths. The data is stored unsigned. Each branch XORs the input buffer with 0x8000 in place, runs the signed LUT, then XORs the input back and XORs the output into unsigned form. All of this sits in a try whose catch swallows every exception. If the LUT call throws, the second XOR on the input never runs. The finally never flips the input back.

Take a stored pixel of 0x1234, which is 4660. After the flip it holds 0x9234, which the signed LUT reads as -28108. If the LUT call throws, the pixel stays 0x9234, so the caller's image now reads 37428 where it read 4660. When Apply is working on a clone, the gamma path's finally copies the clone over the input and hides the damage. When the caller supplied an output slot there is no copy-back. The caller's input is silently corrupted, and the swallowed exception means nobody learns of it.

For the slot, I want one small private helper that owns the "hand back the temporary output" step. It takes tempImage and a flag that says whether to copy back. It does nothing when tempImage is null, which is the case where the caller owns the slot. Otherwise it optionally copies the clone into the input and always sets myOutputs[0] to null. The two early exits call it with copyBack false: nothing was processed, so the clone only needs dropping. In the Info-null case, copying from a clone with no Info would be doubtful anyway. The gamma finally calls it with copyBack true, which keeps today's behaviour there exactly.

I considered keeping the five-line copy-back block and pasting it into the two early exits. That would give five copies of the same logic, and the Info-null case needs a variant without the copy. One helper with an explicit flag keeps both variants visible at the call sites. It also makes it obvious that the slot is cleared on every path that created a clone.

The Polynom and Linear branches each call their function and then repeat the copy-back. I fold them into one block that picks ApplyCubic or ApplyLinear from Param.Type, with the helper in a finally. Normally this behaves exactly as before. The difference is that an exception escaping those functions now leaves the slot cleared. An example is a failing LockBits, which both functions call outside their own try. The clone is untouched in that case, so copying it back is harmless.

The gamma path's LockBits calls still come before its try, as they do today. I leave that ordering alone and do not claim more for it. The remaining gaps were the early returns and the failures inside the table step, and those are what I cover.

For the sign flip, the obvious idea is a flag set after the first XOR and checked in the outer finally. That means a declaration before each of three try blocks and changes to three finally blocks, each far from the XOR it guards. Instead I wrap only the native LUT call in its own try with a finally that undoes the input flip. The three XOR calls stay in one place, the restore always follows the flip, and the outer swallow-all catch and finally stay as they are. The output XOR stays after the inner try, as before. If the LUT fails, the output holds partial data either way, and flipping it is no worse than not flipping it.

The same inner try goes into all three 16-bit branches, for ippiLUT_16s_C1R, ippiLUT_Cubic_16s_C1R and ippiLUT_Linear_16s_C1R. The failure is the same in each and it would be odd to fix only the gamma one. Argument order stays untouched. The gamma path passes levelp, levelr and the other two pass levelr, levelp, and that asymmetry is intended. The existing comment about flipping the input back stays true; it now also holds when the call fails.

Level calculation does not change. The histogram, the auto-adjust search, the MidLevel mean and the gamma table are all outside these regions. So the values Param gets are the same as today: a Linear auto-adjust that gives 60 and 180, or an upper level of 248, still does. The 8-bit palette and RGB32 branches are not changed at all. The comment at the tempImage creation stays accurate, and now holds on more paths.

A test should run Apply twice on one instance without an output slot, where the first call hits an early exit, and check that the second call changes the input. It should also check that the output slot is null after every call that started without one. For the 16-bit restore, a test would need to make the LUT call throw, which is hard to arrange with the native library. At least the normal 16-bit round trip should be checked to still give the same pixels as before for all three modes.

@@ -168,7 +168,12 @@
 				myOutputs[0] = new FuncImageRect(tempImage,myInputs[0].rect);
 			}
 			if (myOutputs[0].image.Info == null)
+			{
+				// Clear a temporary slot again, or the next call would keep working on this
+				// clone instead of making a fresh one.
+				ReleaseTemporaryOutput(tempImage, false);
 				return;
+			}
 
 
 			int cMax = 255,
@@ -198,6 +203,8 @@
 
 			if(myHist.Param.Values == null || myHist.Param.Values.Length <= 0)
 			{
+				// Nothing was changed, so the clone is dropped without copying it back.
+				ReleaseTemporaryOutput(tempImage, false);
 				return ;
 			}
 
@@ -345,23 +352,19 @@
 
 			//adjust according parameter-mode and set to output image
 			//compute output values and make input/output image adjustment
-			if (Param.Type == CalculationType.Polynom)
-			{
-				ApplyCubic();
-				if(tempImage != null)
-				{
-					myInputs[0].image.Copy(tempImage);
-					myOutputs[0] = null;
+			if (Param.Type == CalculationType.Polynom || Param.Type == CalculationType.Linear)
+			{
+				// The temporary output is handed back even if the curve step throws.
+				try
+				{
+					if (Param.Type == CalculationType.Polynom)
+						ApplyCubic();
+					else
+						ApplyLinear();
 				}
-				return;
-			}
-			if (Param.Type == CalculationType.Linear)
-			{
-				ApplyLinear();
-				if(tempImage != null)
-				{
-					myInputs[0].image.Copy(tempImage);
-					myOutputs[0] = null;
+				finally
+				{
+					ReleaseTemporaryOutput(tempImage, true);
 				}
 				return;
 			}
@@ -443,10 +446,18 @@
 						// The input is flipped back afterwards, and the output is flipped into
 						// unsigned form.
 						IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sIn.DataPtr, sIn.Pitch, roi );
-						IPP.ippi.ippiLUT_16s_C1R(sIn.DataPtr, sIn.Pitch, 
-							sOut.DataPtr, sOut.Pitch, roi,
-							levelp, levelr, nLevels);
-						IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sIn.DataPtr, sIn.Pitch, roi );
+						try
+						{
+							IPP.ippi.ippiLUT_16s_C1R(sIn.DataPtr, sIn.Pitch, 
+								sOut.DataPtr, sOut.Pitch, roi,
+								levelp, levelr, nLevels);
+						}
+						finally
+						{
+							// The input is flipped back even when the LUT call throws, so a
+							// caller-supplied input never keeps the signed form.
+							IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sIn.DataPtr, sIn.Pitch, roi );
+						}
 						IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sOut.DataPtr, sOut.Pitch, roi );
 							
 						break;
@@ -481,14 +492,23 @@
 				// throws.
 				myInputs[0].image.UnlockBits(ref sIn);
 				myOutputs[0].image.UnlockBits(ref sOut);
-				if(tempImage != null)
-				{
-					// copy to result
-					myInputs[0].image.Copy(tempImage);
-					myOutputs[0] = null;
-				}
-			}
-
+				// copy to result
+				ReleaseTemporaryOutput(tempImage, true);
+			}
+
+		}
+		/// <summary>
+		/// Ends a run on a temporary clone: optionally copies the clone back into the input and
+		/// clears the output slot again, so the next call also works in place. Does nothing when
+		/// the caller supplied the output slot.
+		/// </summary>
+		private void ReleaseTemporaryOutput(EXamImage tempImage, bool copyBack)
+		{
+			if(tempImage == null)
+				return;
+			if(copyBack)
+				myInputs[0].image.Copy(tempImage);
+			myOutputs[0] = null;
 		}
 		#endregion procedures Apply()
 		#region private procedures ApplyCubic / ApplyLinear
@@ -544,10 +564,17 @@
 						break;
 					case EXamImage.ImageType.Gray16Bit:
 						IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sIn.DataPtr, sIn.Pitch, roi );
-						IPP.ippi.ippiLUT_Cubic_16s_C1R(sIn.DataPtr, sIn.Pitch, 
-							sOut.DataPtr, sOut.Pitch, roi,
-							levelr, levelp, numGrayLevels);
-						IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sIn.DataPtr, sIn.Pitch, roi );
+						try
+						{
+							IPP.ippi.ippiLUT_Cubic_16s_C1R(sIn.DataPtr, sIn.Pitch, 
+								sOut.DataPtr, sOut.Pitch, roi,
+								levelr, levelp, numGrayLevels);
+						}
+						finally
+						{
+							// Restore the input even when the LUT call throws.
+							IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sIn.DataPtr, sIn.Pitch, roi );
+						}
 						IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sOut.DataPtr, sOut.Pitch, roi );
 							
 						break;
@@ -626,10 +653,17 @@
 						break;
 					case EXamImage.ImageType.Gray16Bit:
 						IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sIn.DataPtr, sIn.Pitch, roi );
-						IPP.ippi.ippiLUT_Linear_16s_C1R(sIn.DataPtr, sIn.Pitch, 
-							sOut.DataPtr, sOut.Pitch, roi,
-							levelr, levelp, numGrayLevels);
-						IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sIn.DataPtr, sIn.Pitch, roi );
+						try
+						{
+							IPP.ippi.ippiLUT_Linear_16s_C1R(sIn.DataPtr, sIn.Pitch, 
+								sOut.DataPtr, sOut.Pitch, roi,
+								levelr, levelp, numGrayLevels);
+						}
+						finally
+						{
+							// Restore the input even when the LUT call throws.
+							IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sIn.DataPtr, sIn.Pitch, roi );
+						}
 						IPP.ippi.ippiXorC_16u_C1IR( 0x8000, sOut.DataPtr, sOut.Pitch, roi );
 							
 						break;
